When saving a batch of bank deposits fails part way, the rows before the failing one are already stored as receipts. The window stays open, and pressing Save again starts from the first row, so those receipts are recorded a second time.

Saving again after a failure should carry on with what is still due. Finished deposits must not be saved again, and a deposit whose receipt was created but not linked should only get its link. Deposits that already have a receipt should be locked against editing in the grid and left out of the date checks on later attempts.

The save loop handles one deposit at a time. Each receipt row in m_dtTable is inserted and linked to its bank log row, or linked to a receipt that FindReceiveCMS turns up. If a step returns false, the user gets the failure message and the handler returns. As the comment there says, rows saved in earlier passes stay saved. The loop itself keeps no record of which rows those were, so a second press of Save treats every row as new.

Take three deposits with totals of 50500, 30000 and 20000, with the web link option off and the second one failing. Today the first press stores the 50500 receipt and stops. The second press calls DbInsert for 50500 again, so there are two receipts of 50500 for one deposit, and SetAccount is called for it twice. With the new code the first row is in m_savedRows after the first press, so the second press steps over it and begins real work at 30000.

There is a finer case inside DbInsert. It does two things in order: InsertRow_Biz creates the receipt, then an UPDATE writes the receipt's nidx into bank_log. If the UPDATE touches no row, DbInsert returns false although the receipt exists. Suppose the 30000 receipt gets nidx 812 and the link then fails. Remembering only finished rows would not help, because this row is not finished, and today's code inserts another receipt on the next try. So I need two pieces of memory: rows that are complete, and receipts that were inserted, whether or not they are linked yet.

For the second piece I keep the receipt's ItemArray in m_insertedReceipts straight after a successful insert. On the retry DbInsert finds the entry, skips the balance calculation and the insert, and takes 812 from the stored values to repeat the UPDATE. The stored array also goes into dtTable for SetAccount, so the posting sees the nidx and cur_recvbl that belong to the stored receipt. A freshly rebuilt row would lack both, and recalculating the balance after the insert could give a different figure if the customer's balance has moved in the meantime.

An obvious alternative is to wrap the whole batch in a transaction and roll everything back on failure. The loop mixes InsertRow_Biz, SetAccount and plain ExecuteNonQuery calls, and InsertRow_Biz or SetAccount may well manage transactions of their own, which would have to be checked first. It would also change the present rule that earlier rows stay saved. Carrying on from the failure keeps that rule and stays inside this window.

Another option is to remove finished rows from the bank log table. That would keep the index pairing, since both tables would shrink together on the next rebuild, but the rows would vanish from the grid and its totals in the middle of the work, and the table belongs to the caller, who passes it in as dtCMS. Keeping the rows in place and remembering them on the side is less intrusive.

I key both collections by the bank log DataRow rather than by its code. DataRow compares by reference, and the bank log rows are the objects that persist between attempts, whereas the receipt rows are rebuilt. It also means that two grid rows which happened to carry the same code would still be handled separately, as they are now. DbInsert therefore takes the bank log row instead of the code string and reads the code from it for the WHERE clause. It is private, so no caller outside the class is affected.

With the web link option on, a retry must not search for a match when this window has already inserted a receipt for the deposit. A matching CMS receipt could have appeared between the two attempts; linking to that one would leave receipt 812 orphaned. So the search runs only when the option is on and m_insertedReceipts has no entry for the row. Otherwise the row takes the plain insert path, where DbInsert knows that only the link is missing. Rows without an inserted receipt go through the same search as before.

Once a deposit has a receipt, editing its grid row would be misleading. If the user changed the discount from 500 to 1000 after the 50500 receipt was stored, the grid would show a figure that never reaches the database, because the retry skips that row. dataview_ShowingEditor now cancels the editor for such rows, using the grid's current item to find the DataRow. Rows that are still due stay editable, which is exactly what the user may need in order to get past a failure. The existing rule for an empty discount cell is unaffected.

The date check needs the same distinction. IsValid walks all receipt rows, and if the closing date moved forward between two attempts, a deposit that is already recorded could block the rest of the batch. A row with a receipt passed the check on the attempt that created it, so HasReceipt lets IsValid pass over it. That requires the matching bank log row, so the loop goes by index. On a first attempt both collections are empty, and every row is checked in the same order with the same messages.

There are limits worth stating. The memory lives in the window instance, so closing the window and opening a new one starts afresh; whether the caller refreshes its list after a partly failed save still has to be checked. The employee and remarks chosen before a retry apply only to receipts not yet inserted. If InsertRow_Biz itself stores something and then returns false, the row still counts as not inserted, as it does now.

Tests should make the second of three rows fail and then save again. With the insert failing, the end state is three receipts, each linked once, with one SetAccount call per deposit. With only the bank_log update failing, the second deposit must end up linked to the nidx from the first attempt. I would also cover the web link variant with a match that appears between the attempts, a closing date that moves past a finished row, and an attempt to edit the discount of a finished row. A run without failures should behave as it does today.

@@ -2,12 +2,14 @@
  * Turns a table of bank log deposits into customer receipt records and saves them. The caller's
  * bank log rows are shown in the grid with a computed current balance. LoadDataTable supplies the
  * receipt column layout, and AssignData fills it with one receipt row per bank log row, in the
- * same order. On save, IsValid checks every row's date against the closing date and the past-day
- * permission. Each row is then either inserted as a new receipt and linked back to its bank log
- * entry, or, with the web link option on, linked to a matching receipt already recorded. Receipt
- * row i and bank log row i are paired by index throughout saving.
+ * same order. On save, IsValid checks the date of every row without a receipt against the closing
+ * date and the past-day permission. Each unsaved row is then either inserted as a new receipt and
+ * linked back to its bank log entry, or, with the web link option on, linked to a matching receipt
+ * already recorded. Saving again after a failure goes on with the rows still due. Receipt row i and
+ * bank log row i are paired by index throughout saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -65,6 +67,15 @@
         /// </summary>
         private bool m_bPastDayInputYn;
         private DateTime m_DtToday;
+        /// <summary>
+        /// Bank log rows completely saved by this window; saving again after a failure skips them.
+        /// </summary>
+        private readonly HashSet<DataRow> m_savedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// Column values of each receipt inserted by this window, keyed by bank log row, so that a
+        /// retry links that receipt instead of inserting a second one.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> m_insertedReceipts = new Dictionary<DataRow, object[]>();
 
         /// <summary>
         /// Keeps the caller's table as is and loads per-user form and grid settings keyed by this
@@ -213,6 +224,13 @@
         // 에디터 표시 바로전에 발생
         private void dataview_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
+            // A row that already has its receipt is locked, since a retry would not store the change.
+            var rowView = dataGrid1.CurrentItem as DataRowView;
+            if (rowView != null && HasReceipt(rowView.Row))
+            {
+                e.Cancel = true;
+                return;
+            }
             // A discount cell that holds null cannot be opened for editing.
             if (e.Column == col_dc && e.Value == DBNull.Value)
             {
@@ -363,8 +381,16 @@
             foreach (DataRow dr in m_dtTable.Rows)
             {
                 dtTable.Clear();
-
-                if (GVar.ConfigDB.AddonWeblink)
+                DataRow bankLogRow = m_dtTable_BankLog.Rows[stackIdx];
+                // Already saved by an earlier attempt that failed on a later row.
+                if (m_savedRows.Contains(bankLogRow))
+                {
+                    stackIdx++;
+                    continue;
+                }
+
+                // A receipt inserted by an earlier attempt only lacks its link, so no match is searched.
+                if (GVar.ConfigDB.AddonWeblink && !m_insertedReceipts.ContainsKey(bankLogRow))
                 {
                     //입금건 찾아서 세팅
                     var recvId = FindReceiveCMS(GMod.ConvertToInt(dr["ccode"]), GMod.ConvertToInt(dr["bankbook_code"]), GMod.ConvertToDouble(dr["total"]));
@@ -373,13 +399,13 @@
                     if (recvId == -1)
                     {
                         // A failure stops the loop at once; rows saved in earlier passes stay
-                        // saved.
-                        if (!DbInsert(dr, m_dtTable_BankLog.Rows[stackIdx]["code"].ToString()))
+                        // saved and are skipped by the next attempt.
+                        if (!DbInsert(dr, bankLogRow))
                         {
                             MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                             return;
                         }
-                        dtTable.Rows.Add(dr.ItemArray);
+                        dtTable.Rows.Add(m_insertedReceipts[bankLogRow]);
                         m_dbObject.SetAccount(GVar.Db, dtTable, BizMode.SALE, SaveMode.ADDNEW, -1,false,false);
                     }
                     else
@@ -394,14 +420,15 @@
                 }
                 else
                 {
-                    if (!DbInsert(dr, m_dtTable_BankLog.Rows[stackIdx]["code"].ToString()))
+                    if (!DbInsert(dr, bankLogRow))
                     {
                         MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                         return;
                     }
-                    dtTable.Rows.Add(dr.ItemArray);
+                    dtTable.Rows.Add(m_insertedReceipts[bankLogRow]);
                     m_dbObject.SetAccount(GVar.Db, dtTable, BizMode.SALE, SaveMode.ADDNEW, -1,false,false);
                 }
+                m_savedRows.Add(bankLogRow);
                  
                 stackIdx++;
             }
@@ -414,16 +441,27 @@
 
         #region IsValid
         /// <summary>
+        /// True once the bank log row has its receipt, even if linking the two is still due.
+        /// </summary>
+        private bool HasReceipt(DataRow _bankLogRow)
+        {
+            return m_savedRows.Contains(_bankLogRow) || m_insertedReceipts.ContainsKey(_bankLogRow);
+        }
+
+        /// <summary>
         /// Each row's deal date must be after the last closing date and pass the past-day check;
-        /// the first failing row shows its message and stops the save.
+        /// the first failing row shows its message and stops the save. Rows that got their receipt
+        /// in an earlier attempt are not checked again.
         /// </summary>
         private bool IsValid()
         {
             string fieldName = string.Empty;
             fieldName = "dealdate";
-            foreach (DataRow dr in m_dtTable.Rows)
-            {
-                var cmpDate = Convert.ToDateTime(dr[fieldName]);
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (HasReceipt(m_dtTable_BankLog.Rows[i]))
+                    continue;
+                var cmpDate = Convert.ToDateTime(m_dtTable.Rows[i][fieldName]);
 
                 if (DateTime.Compare(cmpDate, GVar.ConfigDB.LastClosingDate) <= 0)
                 {
@@ -474,10 +512,11 @@
         #region DbInsert
         /// <summary>
         /// Sets the receipt's receivable to the customer's balance minus this total before
-        /// inserting. For example, 80000 - 50500 gives 29500. After the insert, the new nidx is
-        /// read back from the row and written to the bank log entry.
-        /// </summary>
-        private bool DbInsert(DataRow _dr, string _banklinkcode)
+        /// inserting. For example, 80000 - 50500 gives 29500. After the insert, the row's values are
+        /// kept and the new nidx is written to the bank log entry. If only that link failed in an
+        /// earlier attempt, it is repeated without a second insert.
+        /// </summary>
+        private bool DbInsert(DataRow _dr, DataRow _bankLogRow)
         {
             string strInsCode = string.Empty;
             string strSql = string.Empty;
@@ -485,19 +524,23 @@
 
             pk = "nidx";
 
-            _dr["cur_recvbl"] = GetRecvPayPrice(_dr["ccode"].ToString()) - (double)_dr["total"];
-
-            if (false == m_dbObject.InsertRow_Biz(_dr, true, BizMode.SALE, true))
-                return false;
+            if (!m_insertedReceipts.ContainsKey(_bankLogRow))
+            {
+                _dr["cur_recvbl"] = GetRecvPayPrice(_dr["ccode"].ToString()) - (double)_dr["total"];
+
+                if (false == m_dbObject.InsertRow_Biz(_dr, true, BizMode.SALE, true))
+                    return false;
+                m_insertedReceipts.Add(_bankLogRow, _dr.ItemArray);
+            }
 
             // The insert fills the nidx column of the row, which is the receipt key linked into
             // bank_log.
-            strInsCode = _dr[pk].ToString();
+            strInsCode = m_insertedReceipts[_bankLogRow][_dr.Table.Columns[pk].Ordinal].ToString();
 
             //송금신청 연결정보 갱신
             strSql = "UPDATE bank_log SET linkcode = " + strInsCode + ", linktype = 1";
             strSql += ", data_updater = " + GVar.LoginUser.UserCode;
-            strSql += " WHERE code = " + _banklinkcode;
+            strSql += " WHERE code = " + _bankLogRow["code"].ToString();
             // An update that touches no row counts as a failure, so an unknown bank log code fails
             // the save.
             if (GVar.Db.ExecuteNonQuery(strSql) <= 0)
